The scene rule tests check tokens only with an obviously wrong value such as a one-byte array, and never on removal of an existing scene. Nothing shows that a token really goes stale once the row is saved, that a stale token stops a second update from overwriting the first, or that a refused change leaves the token usable. The token rules of update and remove should be covered for a realistic stale token: earlier changes must not be lost silently, and refusals must not lock a client out.

Today the suite touches tokens in three ways. UpdateSceneChecksTheSceneDivisionsTokenAndNewParent sends `new byte[] { 1 }` and expects Conflict. RemovingASubtreeWithADescendantOutsideTheGrantedDivisionsIsRefused sends the same made-up token for scene 999 and expects NotFound. AConcurrentChangeOnSaveAnswersConflict goes around the commands and clashes two repositories at save time. None of these sends a token that was once valid and went stale through a real change, and none sends a wrong token to RemoveSceneCommand for a scene that exists.

That gap matters. A one-byte token fails any comparison, so the Conflict it gets says little about whether the command compares against the row's current RowVersion. A stale token is the case that protects real clients. Two editors both hold the token from when the scene was added. The second save must be refused and must not overwrite the first. The save-level test in AConcurrentChangeOnSaveAnswersConflict shows the store moves the RowVersion on save, since the second unit of work clashes. It does not show that the commands pass that check through as Conflict.

I add two tests and sharpen one. UpdateSceneRefusesATokenMadeStaleByAnEarlierUpdate adds "Hall" in D1. It then sends two UpdateSceneCommands that both carry `scene.RowVersion`, renaming to "Great hall" and then to "Small hall". The first must succeed, the second must answer Conflict, and the stored Name must stay "Great hall". Today nothing pins this down. With the new test, a command that compared only against the loaded entity's own token would end with "Small hall" stored and fail the test.

RemoveSceneRefusesAStaleTokenAndAcceptsTheCurrentOne covers removal. It adds a scene, renames it with its original token, and asserts that update succeeded. Removal with that original token must then answer Conflict and leave the scene loadable. Removal with the token read back through LoadAsync must succeed and leave LoadAsync returning null. The second half matters as much as the first. Without it a remove command that refused every token would pass. The test relies on LoadAsync returning the scene entity with its RowVersion, as GetAsync does in the concurrency test. It also assumes LoadAsync reads the stored row rather than a tracked copy. Both are probably so, given how the other tests use it to see the outcome of commands, but they are worth confirming when the test first runs.

The other side of the rule is that a refusal must not spend the token. UpdateSceneChecksTheSceneDivisionsTokenAndNewParent already sends five refused updates. Four of them carry `scene.RowVersion`, and it then only checks that ParentId is still null. I add one more update at its end, through the local Update helper with `scene.RowVersion`, no parent and D1. It must succeed. If any refused path had saved partial state, the row would have moved on and this update would answer Conflict. That would catch a leak the ParentId check cannot see, for example a refused division move that still saved the division.

I considered adding a wrong-token removal to RemovingASubtreeWithADescendantOutsideTheGrantedDivisionsIsRefused instead. That test's subtree holds a D2 descendant, though, so the answer would depend on whether the division check or the token check comes first. That order is not what I want to pin down. Removal by the D2 user on the grandchild would need its id from AffectedEntityId, whose exact type I would have to check. A fresh scene in its own test keeps the token rule clean.

For example, take a scene added with token T0. Under the present tests, nothing sends T0 after the scene was renamed. Under the new ones, update with T0 gives Success, and a second update with T0 gives Conflict with the name still "Great hall". Removal with T0 after that rename gives Conflict. Removal with the reloaded token gives Success, and the scene is gone.

No existing check is loosened or dropped, and no command, helper or production type changes. The file header lists "token checks" among what is covered. I widen that phrase so it says that a refused change leaves the token valid and a saved one makes it stale. That way the header still describes what the suite pins down.

@@ -1,8 +1,9 @@
 /*
  * Sends scene commands straight to the application layer and checks the status of each refusal,
  * plus what the store holds afterwards. The tests cover the division grant for the scene and its
- * parent, the single home scene, token checks, parent handling on update and removal of whole
- * subtrees. The last test bypasses the commands and clashes two repositories from separate
+ * parent, the single home scene, token checks (a refused change leaves the token valid, a saved
+ * change makes it stale for both update and removal), parent handling on update and removal of
+ * whole subtrees. The last test bypasses the commands and clashes two repositories from separate
  * lifetime scopes on the same row to show a save conflict.
  */
 using System.Linq;
@@ -77,6 +78,9 @@
             Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync(Update(scene.Id, scene.RowVersion, foreignParent.Id, "D1"))).StatusCode);
             // None of the refused updates attached a parent.
             Assert.Null((await LoadAsync(scene.Id)).ParentId);
+            // Nor did they touch the row: the token the scene was added with still updates it.
+            var accepted = await SendAsync(Update(scene.Id, scene.RowVersion, null, "D1"));
+            Assert.True(accepted.Success, accepted.Message);
         }
 
         [Fact]
@@ -91,6 +95,21 @@
 
             Assert.True(result.Success, result.Message);
             Assert.Equal(parent.Id, (await LoadAsync(scene.Id)).ParentId);
+        }
+
+        [Fact]
+        public async Task UpdateSceneRefusesATokenMadeStaleByAnEarlierUpdate()
+        {
+            var scene = await AddSceneAsync("Hall", "D1");
+
+            // Both updates carry the token the scene was added with. The first succeeds and
+            // changes the row, so the second is answered Conflict and does not overwrite it.
+            var first = await SendAsync(new UpdateSceneCommand(scene.Id, "Great hall", null, false, scene.RowVersion, null, "D1", Users("D1"), Context));
+            var second = await SendAsync(new UpdateSceneCommand(scene.Id, "Small hall", null, false, scene.RowVersion, null, "D1", Users("D1"), Context));
+
+            Assert.True(first.Success, first.Message);
+            Assert.Equal(HttpStatusCode.Conflict, second.StatusCode);
+            Assert.Equal("Great hall", (await LoadAsync(scene.Id)).Name);
         }
 
         [Fact]
@@ -111,6 +130,26 @@
             {
                 Assert.Null(await LoadAsync(id));
             }
+        }
+
+        [Fact]
+        public async Task RemoveSceneRefusesAStaleTokenAndAcceptsTheCurrentOne()
+        {
+            var scene = await AddSceneAsync("Hall", "D1");
+            var updated = await SendAsync(new UpdateSceneCommand(scene.Id, "Great hall", null, false, scene.RowVersion, null, "D1", Users("D1"), Context));
+            Assert.True(updated.Success, updated.Message);
+
+            // The token from before the update is stale, so removal is refused and the scene
+            // stays; the token loaded afterwards removes it.
+            var stale = await SendAsync(new RemoveSceneCommand(scene.Id, scene.RowVersion, Users("D1"), Context));
+            Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
+            var current = await LoadAsync(scene.Id);
+            Assert.NotNull(current);
+
+            var removed = await SendAsync(new RemoveSceneCommand(scene.Id, current.RowVersion, Users("D1"), Context));
+
+            Assert.True(removed.Success, removed.Message);
+            Assert.Null(await LoadAsync(scene.Id));
         }
 
         [Fact]
